A rewarded video request can leave the game stuck. After a video is requested, the waiting screen stays up and the caller's callback stays pending until the ad network reports the video opened and closed. If the video never opens, the screen never goes away and the callback never fires. A second request made while one is pending also silently replaces the first caller's callback and data. Every request should get exactly one result. A video that fails to open within a reasonable, inspector-tunable wait should clear the waiting screen, tell the player, and report Failed.

Today `ShowRewardedVideoAd` has two paths. If no video is available, it tells the player through `britetoMessageDisplayCallback` and reports `Failed` at once. Otherwise it stores the callback and data, clears `rewardedVideoRewarded`, shows `waitingScreen` and calls `Supersonic.Agent.showRewardedVideo()`. After that, everything depends on the ad network's events. `OnRewardedVideoAdOpened` hides the waiting screen. `OnRewardedVideoAdClosed` hides it again, takes the stored callback, nulls the field and invokes it with `Finished` or `Skipped`. Nothing in this class reacts if the opened and closed events never arrive.

The gap is real. Availability can change between `isRewardedVideoAvailable()` and `showRewardedVideo()`, and an SDK can fail to present. In that case `waitingScreen` stays active forever and the caller never hears back. This is worse than it looks. I know the level select screen only offers an advert when `BritetoAds.Instance.waitingScreen.activeSelf == false`, so one stuck request blocks adverts for the rest of the session.

The second weakness is re-entry. `ShowRewardedVideoAd` overwrites `onRewardedVideoComplete` and `rewardedVideoData` without checking whether a request is in flight. If the post-game screen and the party room both ask for a video before the first one opens, only the second caller gets a result. The first caller's reward logic simply never runs.

For the stuck case, I could subscribe to a show-failed event from the SDK. This class only uses the opened, rewarded and closed events, though, and I would rather not depend on an SDK member it doesn't already use. I also can't be sure it is raised in every failure mode. A timeout covers every way the video can fail to open, whatever the cause. So I add a public `openTimeout`, defaulting to 10 seconds and tunable in the inspector. A coroutine started right after `showRewardedVideo()` waits that long for the opened event. If the event doesn't come, the coroutine hides the waiting screen, shows the same no-advert message as the unavailable path, and completes the request with `Failed`. The player then gets the same experience as when no video was available, which is the honest outcome.

Cancelling the timer raises a question. I could keep the `Coroutine` handle and call `StopCoroutine`, but a request counter is simpler and needs no handle. Each request increments `rewardedVideoRequest` and passes the new value to `WaitForRewardedVideoOpen`. Each frame, the coroutine checks three things: the counter still matches, `rewardedVideoOpened` is still false, and a callback is still pending. If any check fails, it exits quietly. A stale coroutine from an earlier request therefore can never fail a later one. `StartCoroutine` relies on `BritetoBehaviour` being a `MonoBehaviour`, which is almost certainly so given the Unity lifecycle overrides.

Measuring the wait needs care. On mobile, the advert usually appears as a separate activity or view, and the Unity player can pause while it starts. If I timed with `Time.realtimeSinceStartup`, or summed raw `Time.unscaledDeltaTime`, the first frame after resuming could carry the whole pause. It could then exhaust the wait before the queued opened event has been delivered. To avoid this, I cap each frame's contribution at `MaxTimeoutStep`, 0.25 seconds. The timer then counts roughly the time the game was actually running. Unscaled time also means a game paused with `Time.timeScale = 0` behind the waiting screen still times out.

For re-entry, I considered a queue of pending requests, but that is overkill. A second video straight after the first is not something any screen wants. When a callback is already pending, the new request is answered immediately with `Failed` and its own `attachedData`. No message is shown, because the first request's waiting screen or video is still in front of the player. The guard sits before the availability check, so a duplicate never triggers the "ads unavailable" message either.

Completion now goes through one private helper, `CompleteRewardedVideo`, used by both the closed handler and the timeout. It captures the callback and data, clears both fields, and only then invokes the callback. Clearing first matters because a callback may well start a new request, and the pending guard must already see the slot as free. Clearing `rewardedVideoData` also stops the class holding a reference to the caller's data after the result has been delivered.

There are edge cases. If `openTimeout` is zero or negative, the coroutine exits immediately and the timeout is disabled. Without that check, the loop would never run and every request would fail the moment it started. There is also the case where the video opens after the timeout has already fired. `rewardedVideoOpened` becomes true and the later closed event finds no callback, so nothing is reported twice. The cost is that a player who watches such a late video gets no reward. I accept that, since they have already been told no advert was available and the caller has already acted on `Failed`. The coroutine also stops automatically if the object is destroyed, because coroutines die with their behaviour.

Subclasses stay compatible. `FlipperAds` overrides `ShowRewardedVideoAd`, `OnRewardedVideoAdOpened`, `OnRewardedVideoAdClosed` and `OnRewardedVideoAdRewarded`, and each override calls base. The base versions still do everything they did before, plus the new bookkeeping. No signature changes, and `AdResult`, `Instance`, `waitingScreen` and `CreateNoAdvertMessage` are untouched. The class summary and the method's doc comment need updating to describe the timeout and the single-request rule, since they currently promise only Finished or Skipped once a video is requested.

Two examples. In the first, a video is available but the SDK never raises the opened event. Today `waitingScreen.activeSelf` stays true indefinitely and the callback is never called. With the change, after 10 seconds of counted time, `waitingScreen` is inactive, the no-advert message has been shown, and the callback receives `(Failed, attachedData)`. In the second, the post-game screen requests a video and, before it opens, the party room requests another. Today the post-game callback is dropped and only the party room hears anything, with the party room's data. With the change, the party room's callback gets `(Failed, null)` immediately, and the post-game request continues and later gets `Finished` or `Skipped` with its own data.

A test should pin down several things. A request whose opened event never comes must end with `Failed` exactly once, with the waiting screen inactive. An opened-then-closed sequence must still give `Finished` when the rewarded event fired and `Skipped` otherwise. A duplicate request must get `Failed` with its own data while the first still completes normally. A callback that issues a new request from inside the completion must be accepted rather than rejected as a duplicate. Finally, a late closed event after a timeout must not invoke anything.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace Briteto
@@ -6,7 +7,8 @@
 	/// <summary>
 	/// Rewarded video adverts through the Supersonic SDK. ShowRewardedVideoAd shows the waiting screen
 	/// and a video; when the video closes the callback gets Finished if the video rewarded the player,
-	/// else Skipped, with the data attached to the request.
+	/// else Skipped, with the data attached to the request. A video that does not open within
+	/// openTimeout seconds gives Failed, and only one request is served at a time.
 	/// </summary>
 	public class BritetoAds : BritetoBehaviour
 	{
@@ -37,6 +39,12 @@
 		public GameObject waitingScreen;
 
 		/// <summary>
+		/// Seconds to wait for the advert to open before the request counts as failed. Zero or less
+		/// waits for ever.
+		/// </summary>
+		public float openTimeout = 10f;
+
+		/// <summary>
 		/// Tells the player when no advert can be shown.
 		/// </summary>
 		protected BritetoMessagingDisplay britetoMessageDisplayCallback;
@@ -44,6 +52,14 @@
 		private Action<AdResult, object> onRewardedVideoComplete;
 		private object rewardedVideoData;
 		private bool rewardedVideoRewarded;
+		private bool rewardedVideoOpened;
+		private int rewardedVideoRequest;
+
+		/// <summary>
+		/// Longest frame counted toward openTimeout, so a pause of the app while the advert starts
+		/// does not use up the wait at once.
+		/// </summary>
+		private const float MaxTimeoutStep = 0.25f;
 		#endregion
 
 		#region Unity callbacks
@@ -68,10 +84,18 @@
 		#region Rewarded video
 		/// <summary>
 		/// Shows a rewarded video; onAdvertisementComplete gets the result and attachedData. With no
-		/// video available the player is told so and the result is Failed.
+		/// video available, or a video that does not open within openTimeout, the player is told so
+		/// and the result is Failed. A request made while another is pending gets Failed at once.
 		/// </summary>
 		public virtual void ShowRewardedVideoAd(Action<AdResult, object> onAdvertisementComplete, object attachedData = null)
 		{
+			if (null != onRewardedVideoComplete)
+			{
+				// A video is already on its way; this request cannot be served.
+				onAdvertisementComplete(AdResult.Failed, attachedData);
+				return;
+			}
+
 			if (!Supersonic.Agent.isRewardedVideoAvailable())
 			{
 				if (null != britetoMessageDisplayCallback)
@@ -85,29 +109,73 @@
 			onRewardedVideoComplete = onAdvertisementComplete;
 			rewardedVideoData = attachedData;
 			rewardedVideoRewarded = false;
+			rewardedVideoOpened = false;
+			rewardedVideoRequest++;
 			waitingScreen.SetActive(true);
 			Supersonic.Agent.showRewardedVideo();
+			StartCoroutine(WaitForRewardedVideoOpen(rewardedVideoRequest));
 		}
 
 		protected virtual void OnRewardedVideoAdOpened()
 		{
+			rewardedVideoOpened = true;
 			waitingScreen.SetActive(false);
 		}
 
 		protected virtual void OnRewardedVideoAdClosed()
 		{
 			waitingScreen.SetActive(false);
-			Action<AdResult, object> onComplete = onRewardedVideoComplete;
-			onRewardedVideoComplete = null;
-			if (null != onComplete)
-			{
-				onComplete(rewardedVideoRewarded ? AdResult.Finished : AdResult.Skipped, rewardedVideoData);
-			}
+			CompleteRewardedVideo(rewardedVideoRewarded ? AdResult.Finished : AdResult.Skipped);
 		}
 
 		protected virtual void OnRewardedVideoAdRewarded(SupersonicPlacement placement)
 		{
 			rewardedVideoRewarded = true;
+		}
+
+		/// <summary>
+		/// Gives up on the request if the advert has not opened within openTimeout seconds: the
+		/// waiting screen goes, the player is told and the result is Failed.
+		/// </summary>
+		private IEnumerator WaitForRewardedVideoOpen(int request)
+		{
+			if (openTimeout <= 0f)
+			{
+				yield break;
+			}
+
+			float waited = 0f;
+			while (waited < openTimeout)
+			{
+				yield return null;
+				if (request != rewardedVideoRequest || rewardedVideoOpened || null == onRewardedVideoComplete)
+				{
+					yield break;
+				}
+				waited += Mathf.Min(Time.unscaledDeltaTime, MaxTimeoutStep);
+			}
+
+			waitingScreen.SetActive(false);
+			if (null != britetoMessageDisplayCallback)
+			{
+				britetoMessageDisplayCallback(CreateNoAdvertMessage());
+			}
+			CompleteRewardedVideo(AdResult.Failed);
+		}
+
+		/// <summary>
+		/// Hands the result to the pending request, if any, and frees the slot for the next one.
+		/// </summary>
+		private void CompleteRewardedVideo(AdResult result)
+		{
+			Action<AdResult, object> onComplete = onRewardedVideoComplete;
+			object data = rewardedVideoData;
+			onRewardedVideoComplete = null;
+			rewardedVideoData = null;
+			if (null != onComplete)
+			{
+				onComplete(result, data);
+			}
 		}
 		#endregion
 
